The export tests only ever cover one overflow: a single payee with three states against two state slots, spilling onto exactly one extra page. Several cases the exporter must handle go unchecked. A repeater that exactly fills its slots should need no extra page. Overflow can run to two or more extra pages. Page numbering must carry on across payees after an overflow. Boolean boxes, like decimals, should not repeat on overflow pages. These rules decide how many pages a printed return has and what each page shows. Each of them needs tests.

The repeater tests in this class all rest on one private builder, ExportWithOverflow. It creates a 1099-NEC payee "Ann Lee" with an amount of 5 and three state items: CA, NV and OR. It adds a second payee, "Bo Inc", with no state items. It then exports both through bindings with two state slots, binding ST2 before ST1. Three tests read that one form. The first checks the page list 1, 2, 3 and where each state lands. The second checks that text fields repeat and BOX1 does not. The third checks item numbers on page 2.

Because the builder fixes the payees, every repeater check sees the same shape: exactly one overflow page, and it belongs to the first payee. Nothing tells a correct exporter apart from one with an off-by-one in the spill arithmetic. Take a payee with two states and two slots. The right answer is one page, but an exporter that always opens a page once the slots are "used up" would give two, and no test notices. Take a payee with five states. It needs two overflow pages, and no test checks that the second overflow page gets the fifth state in ST1 and leaves ST2 unwritten.

Page numbering across payees is also thin. The only second payee follows the overflowing one, so the tests show that the payee after an overflow starts on page 3. They never show the opposite order, where a payee without states comes first and an overflowing payee starts on page 2 and spills to page 3. An exporter that reset or miscounted the page number per payee could pass today.

One rule is stated but only half pinned. The test name TextFieldsGoOnEveryPageAndOthersOnTheFirstOnly says non-text fields appear only on a payee's first page. Its body checks a decimal, BOX1, and no other non-text field. The overflow form has no boolean field, so nothing checks that a boolean box stays off overflow pages, or that it still appears on the first page of the next payee.

I want to cover all of this without copying the binding list into every new test. I plan two small helpers. The first builds a 1099-NEC payee from a first name, an amount and any number of state codes, in order. It always uses the last name "Lee", so the expected NAME is "<first>  Lee" with the two spaces the existing tests already document. The second runs the shared bindings over any set of payees. ExportWithOverflow then becomes a one-line call to these helpers. It builds the same two payees as today, so the three existing tests read the same form and keep every assertion.

The shared bindings gain one entry: IsDirectSales bound to a DIRECT field, declared as a boolean in the definition. No existing overflow assertion mentions DIRECT, so adding it changes nothing they check. It lets the first-page rule cover booleans with the same form. I keep the quirk of listing the ST2 binding before ST1, since that is what shows item order, not binding order, decides placement. The builder's summary comment says so.

I considered parameterizing ExportWithOverflow itself with a list of state codes. But its current callers rely on the exact Ann/Bo Inc pair, and the new cases need different second payees, amounts and boolean values. A builder that takes whole payees states each case clearly in its test and leaves the old helper's meaning unchanged.

For the exact fit, two payees go in: "Ann" with CA and NV, and "Cy" with no states and an amount of 6. The page list must be exactly 1 and 2, with CA in ST1 and NV in ST2 on page 1. Page 2 must belong to Cy: NAME "Cy  Lee", BOX1 "6.00" and no ST1. Today there is no way to express this input through the shared builder, since it always supplies three states.

For several overflow pages, "Ann" gets CA, NV, OR, WA and ID, followed by "Cy" with UT. Under the rule that unplaced items spill onto the next page in item order, the expected result is as follows. Page 1 has CA and NV, page 2 has OR and WA, page 3 has ID in ST1 and no ST2, and page 4 is Cy with UT in ST1 and no ST2. That makes the page list 1 through 4, and the test also checks that the second payee's own repeater still starts from slot 1.

For the reverse order, "Ann" has no states and "Cy" has CA, NV and OR. Page 1 should have no ST1 at all. Page 2 should open Cy's pages with CA and NV, and page 3 should carry OR with NAME "Cy  Lee" repeated. This pins that page numbers run on across payees instead of being counted per payee.

The first-page rule for non-text fields uses two overflowing payees. The first has 5 and IsDirectSales set, and the second has 6 and IsDirectSales left false, each with three states, for four pages. BOX1 should read "5.00", missing, "6.00", missing. DIRECT should read "X", missing, "", missing. This matches the existing facts that a true boolean becomes "X" and a false one is empty. I also sharpen the existing text-field test with the DIRECT values on pages 2 and 3 of the standard overflow form: missing on page 2, and "" on page 3 for Bo Inc.

For item numbers, the existing test checks only page 2. A new test uses the five-state payee alone and walks pages 1 to 3. On each page PAYERNAME must be "Acme" with item number 0, and NAME and ST1 must both carry that page's number. ST1 is written on all three pages there, so a page-3 check proves the item number follows the page and not the overflow count within the payee. I also extend the existing spill test to check that Bo Inc's page has no ST2, the other half of "no state items means no repeater fields".

The payee helper fills StateItems with AddRange over an array, as the current code does, so it relies on nothing new about that collection. The builder turns its params array into a list, because ExportPayees is already called with lists everywhere in this class. Finally, the file's opening comment should say that overflow may take several pages, that page numbers run on across payees, and that only text fields repeat on the extra pages. That keeps the summary in line with what the tests now pin.

@@ -3,8 +3,9 @@
  * numbered pages with fields filled from bindings. A Field binding copies a property, and a
  * Calculation binding runs a named resolver such as FIRSTLASTFULLNAME. A Repeater binding fills
  * one slot of a repeating group by item number. Each payee starts on a new page, and repeater
- * items that do not fit spill onto extra pages for the same payee. Values are formatted by the
- * data type each field has in the FormDefinition.
+ * items that do not fit spill onto as many extra pages for the same payee as they need, with
+ * page numbers running on across payees. Only text fields are repeated on those extra pages.
+ * Values are formatted by the data type each field has in the FormDefinition.
  */
 using Bratalin.NuForms;
 using Bratalin.NuForms.Forms;
@@ -80,6 +81,17 @@
             return Field(form, page, name)?.Value;
         }
 
+        /// <summary>
+        /// A 1099-NEC payee named "{firstName} Lee" with the given amount and, in order, one state
+        /// item per state code.
+        /// </summary>
+        private static T99NecEmployee NecPayee(string firstName, decimal amount, params string[] states)
+        {
+            var payee = new T99NecEmployee { FirstName = firstName, LastName = "Lee", NecNonemployee = amount };
+            payee.StateItems.AddRange(states.Select(s => new NecStateItem { StateCode = s }).ToArray());
+            return payee;
+        }
+
         [Fact]
         public void Exports1099NecPayees()
         {
@@ -248,24 +260,32 @@
         }
 
         /// <summary>
-        /// Two payees: the first has three states for two state rows (slot 2 listed first), the
-        /// second none.
-        /// </summary>
-        private static Form ExportWithOverflow()
-        {
-            var first = new T99NecEmployee { FirstName = "Ann", LastName = "Lee", NecNonemployee = 5m };
-            // Three states against two repeater slots force an overflow page.
-            first.StateItems.AddRange(new[] { new NecStateItem { StateCode = "CA" }, new NecStateItem { StateCode = "NV" }, new NecStateItem { StateCode = "OR" } });
+        /// Exports the payees with the payer name, the payee name, the decimal BOX1, the boolean
+        /// DIRECT and two state rows. Slot 2 is listed first, so item order, not binding order,
+        /// decides where each state lands.
+        /// </summary>
+        private static Form ExportStates(params T99NecEmployee[] payees)
+        {
             var bindings = new List<PayeeToFormExportBinding>
             {
                 Bind(null, "CompanyName", "PAYERNAME"),
                 Calc("T99NecEmployee", "FIRSTLASTFULLNAME", "NAME"),
                 Bind("T99NecEmployee", "NecNonemployee", "BOX1"),
+                Bind("T99NecEmployee", "IsDirectSales", "DIRECT"),
                 Bind("T99NecEmployee", "StateItems/2/StateCode", "ST2", PayeeToFormBindingType.Repeater, 2),
                 Bind("T99NecEmployee", "StateItems/1/StateCode", "ST1", PayeeToFormBindingType.Repeater, 1),
             };
-            return new T99NecEmployeeToFormExporter(Payer, bindings, Definition("PAYERNAME NAME ST1 ST2", "BOX1"))
-                .ExportPayees(new List<T99NecEmployee> { first, new T99NecEmployee { Name = "Bo Inc" } });
+            return new T99NecEmployeeToFormExporter(Payer, bindings, Definition("PAYERNAME NAME ST1 ST2", "BOX1", "DIRECT"))
+                .ExportPayees(payees.ToList());
+        }
+
+        /// <summary>
+        /// Two payees: the first has three states for two state rows, the second none.
+        /// </summary>
+        private static Form ExportWithOverflow()
+        {
+            // Three states against two repeater slots force an overflow page.
+            return ExportStates(NecPayee("Ann", 5m, "CA", "NV", "OR"), new T99NecEmployee { Name = "Bo Inc" });
         }
 
         [Fact]
@@ -283,7 +303,59 @@
             // repeater fields.
             Assert.Null(Field(form, 2, "ST2"));
             Assert.Null(Field(form, 3, "ST1"));
+            Assert.Null(Field(form, 3, "ST2"));
             Assert.Equal("Bo Inc", Value(form, 3, "NAME"));
+        }
+
+        [Fact]
+        public void RepeaterThatExactlyFillsItsSlotsNeedsNoExtraPage()
+        {
+            var form = ExportStates(NecPayee("Ann", 5m, "CA", "NV"), NecPayee("Cy", 6m));
+
+            // Two states fill both slots on the first page, so the next payee starts on page 2.
+            Assert.Equal(new[] { 1, 2 }, form.FormPages.Select(p => p.PageNumber));
+            Assert.Equal("CA", Value(form, 1, "ST1"));
+            Assert.Equal("NV", Value(form, 1, "ST2"));
+            Assert.Equal("Cy  Lee", Value(form, 2, "NAME"));
+            Assert.Equal("6.00", Value(form, 2, "BOX1"));
+            Assert.Null(Field(form, 2, "ST1"));
+        }
+
+        [Fact]
+        public void RepeaterSpillsOntoAsManyPagesAsItNeeds()
+        {
+            var form = ExportStates(NecPayee("Ann", 5m, "CA", "NV", "OR", "WA", "ID"), NecPayee("Cy", 6m, "UT"));
+
+            // Five states need three pages for the first payee, and the second payee's single
+            // state starts again at slot 1 on page 4.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, form.FormPages.Select(p => p.PageNumber));
+            Assert.Equal("CA", Value(form, 1, "ST1"));
+            Assert.Equal("NV", Value(form, 1, "ST2"));
+            Assert.Equal("OR", Value(form, 2, "ST1"));
+            Assert.Equal("WA", Value(form, 2, "ST2"));
+            Assert.Equal("ID", Value(form, 3, "ST1"));
+            Assert.Null(Field(form, 3, "ST2"));
+            Assert.Equal("Ann  Lee", Value(form, 3, "NAME"));
+            Assert.Equal("UT", Value(form, 4, "ST1"));
+            Assert.Null(Field(form, 4, "ST2"));
+            Assert.Equal("Cy  Lee", Value(form, 4, "NAME"));
+        }
+
+        [Fact]
+        public void PageNumbersRunOnIntoAnOverflowingPayee()
+        {
+            var form = ExportStates(NecPayee("Ann", 5m), NecPayee("Cy", 6m, "CA", "NV", "OR"));
+
+            // The first payee has one page with no states, so the second payee's pages are 2
+            // and 3.
+            Assert.Equal(new[] { 1, 2, 3 }, form.FormPages.Select(p => p.PageNumber));
+            Assert.Null(Field(form, 1, "ST1"));
+            Assert.Equal("Ann  Lee", Value(form, 1, "NAME"));
+            Assert.Equal("CA", Value(form, 2, "ST1"));
+            Assert.Equal("NV", Value(form, 2, "ST2"));
+            Assert.Equal("OR", Value(form, 3, "ST1"));
+            Assert.Null(Field(form, 3, "ST2"));
+            Assert.Equal("Cy  Lee", Value(form, 3, "NAME"));
         }
 
         [Fact]
@@ -297,6 +369,33 @@
             Assert.Equal("5.00", Value(form, 1, "BOX1"));
             Assert.Null(Field(form, 2, "BOX1"));
             Assert.Equal("0.00", Value(form, 3, "BOX1"));
+            // The boolean DIRECT follows the same rule: left off the overflow page, and empty on
+            // the second payee's page because it is unset.
+            Assert.Null(Field(form, 2, "DIRECT"));
+            Assert.Equal("", Value(form, 3, "DIRECT"));
+        }
+
+        [Fact]
+        public void NonTextFieldsAppearOnlyOnEachPayeesFirstPage()
+        {
+            var first = NecPayee("Ann", 5m, "CA", "NV", "OR");
+            first.IsDirectSales = true;
+            var form = ExportStates(first, NecPayee("Cy", 6m, "WA", "ID", "UT"));
+
+            // Each payee overflows once, so pages 1 and 3 are first pages and 2 and 4 are
+            // overflow pages.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, form.FormPages.Select(p => p.PageNumber));
+            Assert.Equal("5.00", Value(form, 1, "BOX1"));
+            Assert.Null(Field(form, 2, "BOX1"));
+            Assert.Equal("6.00", Value(form, 3, "BOX1"));
+            Assert.Null(Field(form, 4, "BOX1"));
+            Assert.Equal("X", Value(form, 1, "DIRECT"));
+            Assert.Null(Field(form, 2, "DIRECT"));
+            Assert.Equal("", Value(form, 3, "DIRECT"));
+            Assert.Null(Field(form, 4, "DIRECT"));
+            // Text fields still repeat on both overflow pages.
+            Assert.Equal("Ann  Lee", Value(form, 2, "NAME"));
+            Assert.Equal("Cy  Lee", Value(form, 4, "NAME"));
         }
 
         [Fact]
@@ -313,6 +412,23 @@
         }
 
         [Fact]
+        public void ItemNumbersFollowThePageOnEveryOverflowPage()
+        {
+            var form = ExportStates(NecPayee("Ann", 5m, "CA", "NV", "OR", "WA", "ID"));
+
+            // ST1 is written on all three pages, so each page shows its own number on the payee
+            // and repeater fields, while the payer field stays at item number 0.
+            foreach (var page in new[] { 1, 2, 3 })
+            {
+                Assert.Equal("Acme", Value(form, page, "PAYERNAME"));
+                Assert.Equal(0, Field(form, page, "PAYERNAME").ItemNumber);
+                Assert.Equal("Ann  Lee", Value(form, page, "NAME"));
+                Assert.Equal(page, Field(form, page, "NAME").ItemNumber);
+                Assert.Equal(page, Field(form, page, "ST1").ItemNumber);
+            }
+        }
+
+        [Fact]
         public void DecimalsGetTwoPlacesAndBooleansAnX()
         {
             var payees = new List<T99NecEmployee> { new() { NecNonemployee = 1234.5m, IsDirectSales = true }, new() };
